The news add/edit page decides again and again, by testing the raw query string, whether it is editing an existing article or creating a new one, and it parses the article ID separately for loading and for saving. The save handler also carries the whole image upload inline, so the step that actually saves the article is hard to find. Please tidy this up so that the mode and the ID are each determined in one place and the handlers read as short sequences of steps. Behaviour must not change: same messages, same stored image names, same saved values.

The page has two modes, add and edit, and the only thing that separates them is whether NewsID is present in the query string. The present code never gives that fact a name. It writes Request.QueryString["NewsID"]!=null twice in Page_Load, once while filling the category list, and twice in btnSave_Click, once for the image name and once to choose the update branch. That is five copies of one question, and someone reading the page has to recognise each as the same question.

The ID has the same trouble on a smaller scale. Page_Load runs int.Parse on the query string value to load the article, and btnSave_Click runs it again inside the UpdateNews call. Nothing is wrong with the result today, but the two expressions have to stay in step. If the parameter were ever renamed, missing one place would give a page that loads in one mode and saves in the other, which is an unpleasant thing to find out from stored data.

The second awkwardness is the shape of btnSave_Click. Between computing images and choosing the update branch sits the complete upload: reading the posted file, rejecting one that is not an image, composing a stored name and writing the file. It is a self-contained job with one output, the image name, and one way to fail. Inline, it pushes the database call well down the method and buries an early return inside a nested block.

I therefore want two small private properties next to the news field: IsEditMode, which holds the null test, and NewsID, which holds the parse. Every place that asks about the mode then uses the first, and both places that need the number use the second. The conditions become readable, and the query string key appears only in those two getters.

I considered setting fields in Page_Load instead. That would avoid evaluating the expression more than once, but it would make the answer depend on Page_Load having run first, and a field with a default value would quietly say "add" or zero if read too early. A getter over Request has no such ordering concern. The query string does not change during a request, so reading it repeatedly gives the same answer, and the cost is a lookup and a short parse.

I also considered deriving the mode from the news object, since it starts as an empty NewsDetails and is replaced when an article is loaded. That would tie the mode to whatever an empty details object looks like, and to what GetNewsDetails returns for an ID that does not exist, which I would have to check. The presence of the parameter is what the code uses now, so it stays the definition.

For Page_Load, I move the seven assignments that copy the article into the controls to a FillForm method. The load on every request stays where it is, with its comment, because the save handler relies on news.images when no new file arrives. FillForm is still called only when the request is not a postback and the page is in edit mode, and still before BindNewsCategoryList, so typed input is not overwritten on a postback and the category selection still sees the loaded article.

The upload becomes StoreUploadedImage, which takes images by reference and returns a bool. Returning the name alone would be neater to look at, but the method has three outcomes: no file, file stored, file refused. A null return for the refused case would collide with a possible null in news.images, since I don't know that every article has a non-null image name. A bool for "carry on" and a reference for the name keeps the outcomes apart, and the handler only needs to return when it gets false.

Take an edit request with NewsID=42, where the article's images value is "240105093000cat.jpg" and the user chooses no file. Under the present lines images starts as that name, ContentLength is 0, the block is skipped, and UpdateNews receives 42 and "240105093000cat.jpg". Under the new lines IsEditMode is true, images starts with the same name, StoreUploadedImage returns true at once without touching it, and UpdateNews gets the same two values.

Now take a request with no NewsID and an upload called photo.png, arriving at 09:30:00 on 5 January 2024. Today images starts as an empty string and becomes "240105093000photo.png" once the file passes the image check, and the file is written under that name. Afterwards IsEditMode is false, so images again starts empty, the method composes the name with the same format string, saves to the same mapped folder, and hands the name back. The else branch is taken as before.

If the posted file is not an image, the present code writes the message 只允许上传图片文件 and leaves the handler. The new method writes the same message and returns false, and the handler returns straight away, so no file is stored and neither database branch is reached. The call sits where the inline block was, after the other input has been gathered, so whichever check comes first today still comes first.

Malformed IDs deserve a look because the parse moves. With NewsID=abc the test for null is true and int.Parse throws a FormatException in Page_Load. With an empty NewsID= the value is an empty string rather than null, so it counts as edit mode and the parse throws as well. Both hold with the properties: IsEditMode is true in each case, and reading NewsID in Page_Load throws the same exception at the same point. In add mode nothing reads NewsID, because each use sits behind IsEditMode, and I say in its comment that it is only valid there.

I leave the long argument list of UpdateNews alone apart from its first argument. The comment beside it says AddNews follows the same convention for the category and the date, so it is tempting to fold the two calls together, but that would mean altering the data class or wrapping about twenty positional values in something new. Neither belongs in a tidy-up of this page. The new members are all private, so markup and other classes should have nothing to adapt to.

A test should pin the outcomes rather than the helpers: a first load with an ID fills the fields and selects the article's category; a postback with an ID leaves the typed text alone; saving an edit without a file keeps the old image name; saving with an image passes on the timestamped name; a refused file leads to no save. Since the page leans on Request, Server and the database class directly, these are probably easiest to run through the page itself in both modes.

@@ -34,6 +34,23 @@
 		/// </summary>
 		private NewsDetails				news = new NewsDetails();
 
+		/// <summary>
+		/// True when NewsID is present in the query string, so an existing article is being
+		/// edited; false when a new one is being added.
+		/// </summary>
+		private bool IsEditMode
+		{
+			get { return Request.QueryString["NewsID"]!=null; }
+		}
+
+		/// <summary>
+		/// ID of the article being edited. Only valid when IsEditMode is true.
+		/// </summary>
+		private int NewsID
+		{
+			get { return int.Parse(Request.QueryString["NewsID"]); }
+		}
+
 		#region 表单控件
 		
 		protected System.Web.UI.WebControls.Label lblAction;
@@ -58,29 +75,37 @@
 			// The editor's image gallery is upload/uploadfiles appended directly to the VirtualDir
 			// app setting, so that setting must end with a path separator.
 			ftbContent.ImageGalleryPath = ConfigurationSettings.AppSettings["VirtualDir"]+"upload/uploadfiles";
-			if(Request.QueryString["NewsID"]!=null)
+			if(IsEditMode)
 			{
 				// Loaded on postbacks too, so btnSave_Click can keep news.images when no new file
 				// is uploaded.
-				news = newsDB.GetNewsDetails(int.Parse(Request.QueryString["NewsID"]));
+				news = newsDB.GetNewsDetails(NewsID);
 				lblAction.Text = "编辑";
 			}
 			if(!IsPostBack)
 			{
-				if(Request.QueryString["NewsID"]!=null)
-				{
-					txtTitle.Text = news.Title;
-					txtKeys.Text = news.Keys;
-					cbxIsBest.Checked = news.IsBest;
-					cbxIsTop.Checked = news.IsTop;
-					txtAuthor.Text = news.Writer;
-					txtFrom.Text = news.ArticleFrom;
-					ftbContent.Text = news.Content;
-				}
+				if(IsEditMode)
+					FillForm();
 				// Runs after news is loaded, so the article's current category can be
 				// pre-selected.
 				BindNewsCategoryList();
 			}
+		}
+		#endregion
+
+		#region FillForm
+		/// <summary>
+		/// Copies the loaded article into the form controls. The category list is bound separately.
+		/// </summary>
+		private void FillForm()
+		{
+			txtTitle.Text = news.Title;
+			txtKeys.Text = news.Keys;
+			cbxIsBest.Checked = news.IsBest;
+			cbxIsTop.Checked = news.IsTop;
+			txtAuthor.Text = news.Writer;
+			txtFrom.Text = news.ArticleFrom;
+			ftbContent.Text = news.Content;
 		}
 		#endregion
 
@@ -104,7 +129,7 @@
 				// Only in edit mode is the article's CategoryID selected; in add mode the first
 				// entry stays selected. There is no "all categories" entry here, so every value is
 				// a real category ID.
-				if(Request.QueryString["NewsID"]!=null && dt.Rows[i]["CategoryID"].ToString()==news.CategoryID.ToString())
+				if(IsEditMode && dt.Rows[i]["CategoryID"].ToString()==news.CategoryID.ToString())
 					li.Selected = true;
 			}
 			dt.Clear();
@@ -156,32 +181,16 @@
             string Content = ftbContent.Text;
             // When editing, the existing image name is kept unless a new file replaces it; new
             // articles start with none.
-            string images = (Request.QueryString["NewsID"] != null) ? news.images : "";
-
-			HttpPostedFile photo_File = File1.PostedFile;
-			if (photo_File.ContentLength>0) 
-			{
-                // A non-image upload stops the save before anything is written.
-                if (!MeltaRo.Common.Utils.IsImage(photo_File))
-                {
-                    Response.Write(WebUtils.ShowMsg("只允许上传图片文件"));
-                    return;
-                }
-                // The stored name is a timestamp prefix plus the original file name, with any
-                // client path removed by GetFileName. The prefix keeps two uploads with the same
-                // name from overwriting each other, unless they arrive within the same second.
-                string strFileName = System.DateTime.Now.ToString("yyMMddhhmmss") + System.IO.Path.GetFileName(photo_File.FileName);
-                images = strFileName;
-				// The path is resolved relative to the Admin folder, so files land in
-				// Upload/uploadfiles at the site level.
-				File1.PostedFile.SaveAs(Server.MapPath ("../Upload/uploadfiles/") + strFileName );
-			}
+            string images = IsEditMode ? news.images : "";
+			// A non-image upload stops the save before anything is written.
+			if(!StoreUploadedImage(ref images))
+				return;
 			#endregion
-			if(Request.QueryString["NewsID"]!=null)
+			if(IsEditMode)
 			{
 				// catID is passed twice and the current time is used as the date, both here and in
 				// AddNews; the logged-in user's name is recorded with the article.
-				newsDB.UpdateNews(int.Parse(Request.QueryString["NewsID"]),Title,Content,catID,catID,catName,images,DateTime.Now,writer,from,1,Keys,true,false,isTop,true,WebUtils.CurrentUser.Name,isBest,true,0);
+				newsDB.UpdateNews(NewsID,Title,Content,catID,catID,catName,images,DateTime.Now,writer,from,1,Keys,true,false,isTop,true,WebUtils.CurrentUser.Name,isBest,true,0);
 			}
 			else
 			{
@@ -196,6 +205,33 @@
 		}
 		#endregion
 
+		#region StoreUploadedImage
+		/// <summary>
+		/// Stores the posted image, if any, and puts its stored name in images; without a file
+		/// images is left as it is. Returns false, after telling the user, when the file is not
+		/// an image.
+		/// </summary>
+		private bool StoreUploadedImage(ref string images)
+		{
+			HttpPostedFile photo_File = File1.PostedFile;
+			if (photo_File.ContentLength<=0)
+				return true;
+			if (!MeltaRo.Common.Utils.IsImage(photo_File))
+			{
+				Response.Write(WebUtils.ShowMsg("只允许上传图片文件"));
+				return false;
+			}
+			// The stored name is a timestamp prefix plus the original file name, with any
+			// client path removed by GetFileName. The prefix keeps two uploads with the same
+			// name from overwriting each other, unless they arrive within the same second.
+			images = System.DateTime.Now.ToString("yyMMddhhmmss") + System.IO.Path.GetFileName(photo_File.FileName);
+			// The path is resolved relative to the Admin folder, so files land in
+			// Upload/uploadfiles at the site level.
+			photo_File.SaveAs(Server.MapPath ("../Upload/uploadfiles/") + images);
+			return true;
+		}
+		#endregion
+
 		#region btnBack_Click
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
